Telling UI listeners about KilledOnMission changes creates avoidable garbage. Every changed entity costs a fresh list, even when nobody listens to that entity, and the lookup and copy still happen when there are no such listeners in the UI at all. When many entities change together, this adds up to collector pressure in the middle of play. Handling a change should allocate nothing in the steady state and do next to no work when no listener exists. Which listeners are told, with what value, and the tolerance for callbacks that change listener components must stay as they are.

The reactive system's Execute walks the changed entities, and for each one it builds a new List<UIEntity> from the result of GetEntitiesWithKilledOnMissionStateListener. The list lives for one pass of the inner loop and is then garbage. The cost scales with the number of changed entities, not with the number of listeners, because the list is constructed before anything checks whether the result holds any elements. An entity that nobody watches still pays for a lookup and an empty list.

The copy itself has a purpose, and the comment above it says so: a callback may add or remove listener components, and that would alter the set being enumerated. Looping directly over the returned collection would remove the allocation but would risk an exception as soon as a callback removes its own listener. So I keep the snapshot and change only where it is stored: one list owned by the system, cleared and refilled for each target. After it has grown to the largest listener count seen, refilling it needs no new storage.

The second waste is the case with no listeners anywhere, which is natural while the relevant UI is closed. Filter looks only at hasId today, so every identified entity passes through to the lookup. A group over the KilledOnMissionStateListener matcher has a count that is cheap to read, so Filter can reject the change when that count is zero. I take the group in the constructor, since Filter needs it on the first run. The constructor's parameters do not change, so the place that builds this system with coreContext and uiContext2 compiles as before.

I have to be sure the early rejection cannot swallow a notification. Entitas filters the whole collected batch before it calls Execute, so no callback from this system runs between the count check and the loop. If the count is zero, no entity in the batch gets through and no callback fires that could create a listener for a later one. If the count is above zero, filtering comes down to hasId exactly as now, and a listener created by a callback for a later entity in the same batch is still found, because the lookup stays inside the per-entity loop. The one assumption is that the index behind the lookup covers the same entities as the group, which is probably so as both rest on the same component.

Take a batch of three entities: A with two listeners, B with one and C with none. The present code constructs three lists, holding two, one and zero entries, and makes three callbacks. With the shared buffer it is filled with two, then one, then nothing, and the same three callbacks go out. Only the very first fill has to allocate storage. Now take five changed entities while no listener exists: today that is five lookups and five empty lists with no callbacks, whereas afterwards Filter returns false five times and none of that work is done.

Reusing a buffer raises the question of stale contents. If a callback throws, the loop ends early and the buffer keeps its entries, so the refill has to clear first and not trust that the previous run finished tidily. I also clear once after the outer loop, so that the system does not hold on to UI entities until the next flag change. The recheck of hasKilledOnMissionStateListener before each call stays, because a listener may lose its component after the snapshot is taken.

Re-entrancy is the other risk of shared state: a callback that ran this same system again would refill the list under the outer loop. I don't think that is a supported case even now, since the entities list passed to Execute is probably reused by the Entitas base class in the same manner. Keeping foreach over the buffer means such a misuse fails with an exception and does not quietly skip listeners.

For the refill I add elements one at a time. AddRange reads shorter, but some runtimes copy a collection through a temporary array there, which would bring back the very allocation I want to remove. The lookup probably returns a HashSet, whose enumerator is a struct, so a plain foreach over it costs nothing on the heap. The value is still read from entity.isKilledOnMission for each listener, so a callback that flips the flag midway affects later listeners just as it does today.

A test should pin down the behaviour that the reuse could break: two changed entities in one batch with different listeners, each told only about its own target; a callback that removes another listener's component, which must then not be called; and a run following a callback that threw, with no leftovers delivered. A further case should start with no listeners, flip a flag, then add a listener and flip it again, expecting exactly one call from this system.

@@ -4,6 +4,10 @@
  * passes whether the flag is now set. The second system watches the listener group from Initialize
  * until TearDown, so a listener added later is told true at once if its target is already flagged.
  * Listeners that exist before Initialize get no initial call.
+ *
+ * Many entities can change in one batch, so the reactive system avoids garbage: it drops changes
+ * while no listener exists at all, and it copies the listeners of each entity into one buffer that
+ * is kept between runs.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,10 +17,16 @@
 	public class NotifyKilledOnMissionStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
 	{
 		UIContext uiContext;
+		IGroup<UIEntity> listenerGroup;
+
+		// Snapshot of the listeners of the entity being handled. It is reused for every entity, so
+		// it only allocates when an entity has more listeners than any before it.
+		List<UIEntity> listenerBuffer = new List<UIEntity>();
 
 		public NotifyKilledOnMissionStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
 		{
 			uiContext = uiContext2;
+			listenerGroup = uiContext2.GetGroup(UIMatcher.KilledOnMissionStateListener);
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -26,6 +36,12 @@
 
 		protected override bool Filter(CoreEntity entity)
 		{
+			// With no listeners anywhere there is nobody to tell, so the change is dropped before any
+			// lookup or copy. The whole batch is filtered ahead of Execute, so no callback of this
+			// system can add a listener in between.
+			if (listenerGroup.count == 0)
+				return false;
+
 			// Listeners are found by Id, so an entity without one has no listeners to tell.
 			return entity.hasId;
 		}
@@ -34,14 +50,31 @@
 		{
 			foreach (var entity in entities)
 			{
-				// The loop runs over a copy, and the listener component is checked again below, so
-				// callbacks that change listener components can't disturb it.
-				var listeners = new List<UIEntity>(uiContext.GetEntitiesWithKilledOnMissionStateListener(entity.id.value));
-				foreach (var listener in listeners)
+				FillListenerBuffer(entity);
+
+				// The loop runs over the buffered copy, and the listener component is checked again
+				// below, so callbacks that change listener components can't disturb it.
+				foreach (var listener in listenerBuffer)
 				{
 					if (listener.hasKilledOnMissionStateListener)
 						listener.killedOnMissionStateListener.listener.IsKilledOnMissionChanged(entity.isKilledOnMission);
 				}
+			}
+
+			// Let go of the last entity's listeners, so none are held until the next change.
+			listenerBuffer.Clear();
+		}
+
+		void FillListenerBuffer(CoreEntity target)
+		{
+			// Drops the previous entity's listeners, and any left by a run that a callback cut short
+			// with an exception.
+			listenerBuffer.Clear();
+
+			// Added one by one, because AddRange can go through a temporary array on some runtimes.
+			foreach (var listener in uiContext.GetEntitiesWithKilledOnMissionStateListener(target.id.value))
+			{
+				listenerBuffer.Add(listener);
 			}
 		}
 	}
